The data directory that holds the SQLite database and the dialogs XML is always taken from a fixed folder next to the web application. Deployments that keep the archive elsewhere cannot point the site at it. An optional application setting should choose the folder, with today's location kept as the default.

Today the constructor builds every path from the same fixed expression. It takes `httpContext.Server.MapPath("~")`, appends the `DATA_PATH` constant, and then appends `DB_FILE` or `DLG_FILE`. That expression is repeated three times: once for `DataPath`, once for the database file and once for the dialogs file. The only way to move the data is to copy it into that sibling folder, which is awkward when the archive lives on a separate drive or share.

I am adding an optional `appSettings` key, "DataPath", and reading it through `System.Configuration.ConfigurationManager`. I write that name fully qualified, the same way the file already spells out `System.ComponentModel` types. If the key is missing or blank, `DataPath` is built exactly as before. If it is set, I combine it with the application root using `Path.Combine`, so a rooted value is used as is and a relative one resolves against the site root instead of the worker process's current directory. `Path.GetFullPath` then normalises the result. The database and dialogs files are then derived from `DataPath` with `Path.Combine`, so there is one source of truth rather than three copies of the concatenation. I choose an app setting rather than something in the dialogs XML because that XML is itself located through this path.

The default path ends in a separator because `DATA_PATH` does. A configured value like "D:\Archive" would not. Other code may well concatenate onto `DataPath`, so I append `Path.DirectorySeparatorChar` whenever it is missing, which keeps the property's shape the same in both cases.

Examples, with the site root at, say, C:\site\Web\. With no setting, `DataPath` is C:\site\Data\ and the database is C:\site\Data\data.sqlite, as today. With "D:\Archive", `DataPath` becomes D:\Archive\ and the database D:\Archive\data.sqlite. With "App_Data", both resolve under C:\site\Web\App_Data\. A test should pin all three cases, plus a whitespace-only setting falling back to the default.

@@ -20,6 +20,7 @@
     {
         internal const string HTTP_CONTEXT_DATACONTEXT_KEY = "DataContext";
         private const string DATA_PATH = @"..\Data\";
+        private const string DATA_PATH_SETTING_KEY = "DataPath";
         private const string DB_FILE = "data.sqlite";
         private const string DLG_FILE = "dialogsdata.xml";
         public const string TBLNAME_DOCUMENTS = "Documents";
@@ -77,13 +78,26 @@
         {
             HttpContext = httpContext;
 
-            DataPath = Path.GetFullPath(httpContext.Server.MapPath("~") + DATA_PATH);
-
-            string dbFilePath = Path.GetFullPath(httpContext.Server.MapPath("~") + DATA_PATH + DB_FILE);
+            string configuredDataPath = System.Configuration.ConfigurationManager.AppSettings[DATA_PATH_SETTING_KEY];
+            if (string.IsNullOrWhiteSpace(configuredDataPath))
+            {
+                DataPath = Path.GetFullPath(httpContext.Server.MapPath("~") + DATA_PATH);
+            }
+            else
+            {
+                DataPath = Path.GetFullPath(Path.Combine(httpContext.Server.MapPath("~"), configuredDataPath));
+            }
+
+            if (!DataPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                DataPath += Path.DirectorySeparatorChar;
+            }
+
+            string dbFilePath = Path.Combine(DataPath, DB_FILE);
             string connectionString = string.Format("Data Source={0}", dbFilePath);
             Connection = new SQLiteConnection(connectionString).OpenAndReturn();
 
-            string dialogsFilePath = Path.GetFullPath(httpContext.Server.MapPath("~") + DATA_PATH + DLG_FILE);
+            string dialogsFilePath = Path.Combine(DataPath, DLG_FILE);
             Dialogs = CreateDialogsData(dialogsFilePath);
             DataConverters = CreateDataConverters(Dialogs.ResultList.Fields);
 
